The batch delete repeats the full product filter, including the vw_Category lookup on four columns, inside every statement: up to ten subqueries against BA_Product for one run. Each statement re-evaluates the filter on its own, so nothing guarantees they all act on exactly the same products. The SQL is also hard to read, and a couple of statements are glued to the previous one without a space. The matching products should be settled once per batch and every statement should act on that set. The generated SQL should also be inspectable without running it, so it can be checked in tests.

Today BatchDeleteProduct builds a WHERE fragment starting from "1=1" and appends brand, season, supplier and category conditions for every filter above zero. It then pastes that fragment into a "ProductSID in(select ProductSID from BA_Product where ...)" subquery for each table it touches. That makes five transaction-detail deletes, plus either four more deletes and a final delete of BA_Product, or one update that zeroes StockQuantity. The whole string goes to DB.RunSql with DB.IsTransaction set, and -1 or an exception means failure.

The cause of the awkwardness is that the filter is text, not a set. Every statement re-runs it against BA_Product. When a category is chosen, that includes the vw_Category subquery comparing SID1 through SID4. Nothing ties the statements to one another beyond the transaction flag. Whether a product added or changed between two statements could be caught by the later ones depends on the isolation level. The helper probably uses the default, and that would allow it. The worst case is the final "delete from BA_Product where ..." reaching a product whose SKU or photo rows the earlier statements never saw.

There is also a small sloppiness in the text itself. The SS_LocationStockList delete and the SS_LocationStockList update both start without a leading space, so they follow the previous statement's closing parenthesis directly. SQL Server probably accepts that, but it is the kind of thing that breaks quietly when someone appends another statement.

I want to capture the matching ProductSIDs once, at the top of the same batch, into a table variable. Every later statement then filters on "ProductSID in(select ProductSID from @DelProduct)". The filter and the view lookup run a single time, and every delete and the update work on one fixed list. I keep the table variable's name in a private constant so the insert, the deletes and the update cannot drift apart. A small private DeleteByProduct(table) helper produces each delete with a consistent leading space. I declare the column as int. ProductSID is probably an int key like the other SID columns this class filters on, and that still has to be checked against the schema. I leave off a primary key so that an unexpected duplicate cannot make the insert fail.

I considered a temp table, but a table variable lives exactly as long as the batch. It needs no cleanup and cannot collide with another session. I also considered running a separate query first to fetch the IDs into C# and then building an "in (1,2,3...)" list. That would need a second DB call of a kind this class does not make, would split the work across round trips outside the single RunSql call, and would produce arbitrarily long SQL. One batch with a table variable keeps the single-call, transaction-flagged shape the method already has.

To make the SQL checkable, I move the string building into a public BuildDeleteSql that only reads the filter fields and isDeleAll and returns the batch. BatchDeleteProduct becomes a thin wrapper: it calls it, sets DB.IsTransaction, calls RunSql and keeps the same -1 and exception handling, including storing the exception in AppError. The public name and signature of BatchDeleteProduct stay. The form keeps setting the four SIDs and IsDeleAll and calling it exactly as before. BuildDeleteSql does not touch DB at all, so calling it has no side effects.

Statement order stays as it is. The transaction-detail tables go first, then the location, SKU and photo rows, then BA_Product. The old comment said BA_Product must be last because the other subqueries select from it. That stops being true once they read from the table variable, so I rewrite it. The order still matters for a different reason: child rows pointing at a product should be gone before the product row itself, which probably matters for foreign keys.

For an example, take BrandSID 3 with the others at 0 and IsDeleAll false. Today the batch contains six copies of "select ProductSID from BA_Product where 1=1 and BrandSID=3": five deletes and the update. Afterwards it contains that filter once, in "insert into @DelProduct(ProductSID) select ProductSID from BA_Product where 1=1 and BrandSID=3". Five deletes and the update then read from @DelProduct. Now take CategorySID 2, BrandSID 1 and IsDeleAll true. Today the vw_Category subquery appears in all ten statements. Afterwards it appears once, and the ten statements, the last being "delete from BA_Product where ProductSID in(select ProductSID from @DelProduct)", all share the captured list.

Edge cases stay as before. With every filter at 0 the fragment is just "1=1", so the table variable receives every product, which matches today's "everything matches" behaviour. If nothing matches, the table variable is empty and every statement affects zero rows. RunSql then probably returns 0 rather than -1, as it would today. The else branch still zeroes stock and still leaves BA_Product and its SKU, photo and location-product rows alone.

No caller needs to change. The existing tests keep asserting the same true and false results through BatchDeleteProduct, because the rows affected are the same and the error path is untouched.

A new test should pin down the shape of the text from BuildDeleteSql without a database. With BrandSID 3, the filter "1=1 and BrandSID=3" should appear exactly once and no statement should select from BA_Product except the insert. With IsDeleAll true, the last statement should be the BA_Product delete through @DelProduct. With IsDeleAll false, no "delete from BA_Product" should appear and the update should be present.

@@ -20,6 +20,10 @@
         private int cateogrySID;
         private int supplierSID;
         private bool isDeleAll;
+        /// <summary>
+        /// Table variable that holds the ProductSIDs matched by the filters for one batch.
+        /// </summary>
+        private const string MatchTable = "@DelProduct";
 
         /// <summary>
         /// 指定品牌
@@ -43,7 +47,10 @@
         /// </summary>
         public bool IsDeleAll { get { return isDeleAll; } set { isDeleAll = value; } }
 
-        public bool BatchDeleteProduct()
+        /// <summary>
+        /// Builds the delete batch for the current filters without running it.
+        /// </summary>
+        public string BuildDeleteSql()
         {
             // Starting with 1=1 lets each filter be appended with " and ". A filter of zero or
             // less is skipped, so with all four at 0 every product matches. BrandSID 3 alone gives
@@ -62,25 +69,35 @@
                 strSql += " and CategorySID in(select SID1 from vw_Category where SID1="+cateogrySID +" or SID2="+cateogrySID+" or SID3="+cateogrySID+" or SID4="+cateogrySID+")";
 
             //开始删除
-            string sql = " delete from TS_ImportTransDetail where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-            sql += " delete from TS_StockTransferDetail where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-            sql += " delete from TS_StockTransDetail where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-            sql += " delete from TS_StockCheckDetail where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-            sql += " delete from TS_SaleTransDetail where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
+            // The matching ProductSIDs are captured once into a table variable, so the filter and
+            // the vw_Category lookup run a single time and every statement works on the same set.
+            string sql = " declare " + MatchTable + " table(ProductSID int)";
+            sql += " insert into " + MatchTable + "(ProductSID) select ProductSID from BA_Product where " + strSql;
+            sql += DeleteByProduct("TS_ImportTransDetail");
+            sql += DeleteByProduct("TS_StockTransferDetail");
+            sql += DeleteByProduct("TS_StockTransDetail");
+            sql += DeleteByProduct("TS_StockCheckDetail");
+            sql += DeleteByProduct("TS_SaleTransDetail");
             if (isDeleAll)
             {//整体删除
-                sql += "delete from SS_LocationStockList where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-                sql += " delete from SS_LocationProductRef where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-                sql += " delete from BA_ProductSKU where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-                sql += " delete from BA_ProductPhoto where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
-                // BA_Product is deleted last because every earlier subquery selects from it;
-                // deleting the products first would leave those subqueries matching nothing.
-                sql += " delete from BA_Product where " + strSql;
+                sql += DeleteByProduct("SS_LocationStockList");
+                sql += DeleteByProduct("SS_LocationProductRef");
+                sql += DeleteByProduct("BA_ProductSKU");
+                sql += DeleteByProduct("BA_ProductPhoto");
+                // BA_Product is still deleted last so that no SKU, photo, location or transaction
+                // row is left pointing at a product that is already gone.
+                sql += DeleteByProduct("BA_Product");
             }
             else
             {//仅删除交易信息
-                sql += "update SS_LocationStockList set StockQuantity=0 where ProductSID in(select ProductSID from BA_Product where " + strSql + ")";
+                sql += " update SS_LocationStockList set StockQuantity=0 where ProductSID in(select ProductSID from " + MatchTable + ")";
             }
+            return sql;
+        }
+
+        public bool BatchDeleteProduct()
+        {
+            string sql = BuildDeleteSql();
             try
             {
                 // The whole batch goes out in a single RunSql call with the helper's transaction
@@ -98,5 +115,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One delete statement limited to the products captured in the table variable.
+        /// </summary>
+        private static string DeleteByProduct(string table)
+        {
+            return " delete from " + table + " where ProductSID in(select ProductSID from " + MatchTable + ")";
+        }
     }
 }
